Several groups of interchangeable spellings are defined here: five words that all close the session, four output formats, and ten boolean spellings for SUM. Each group exists only as loose constants and prose comments. Any code that needs to know whether a word is a close word, whether a format value is accepted, or whether a stored SUM value means true or false has to list the constants again and handle case itself. That copy can drift from this file. The groups should be available from this class in their documented order, with case-insensitive lookups, including one that turns a boolean spelling into a real true or false.

The class is a flat table of string constants. Almost all of them alias values on ServerConstants or ParameterConstants, so client and server compare the same text. Three comments describe groups that the constants themselves do not express. CLOSE, LOGOUT, LOGOFF, BYE and EXIT are all parsed into one command. The four PARAMFORMATVAL_ values are the accepted FORMAT values. The ten PARAMPUBVALUE_ constants are the boolean spellings for SUM, matched case-insensitively, with "0" and "1" tried after the word forms.

Each grouping lives only in prose. The parser builds commands from these constants and probably keeps its own list of the close words and boolean spellings. Any other code that asks the same question has to rebuild the group from single constants. A server handler deciding whether a SUM value means "summarise" is one example. A client offering completion for FORMAT values is another. That rebuilt list is a second source of truth.

The boolean case hurts most. The comment says the stored value is always the spelling given here, so "yes" is stored as "YES". That fixes the case, but it does not turn the value into a truth value. A consumer that compares the stored value with PARAMPUBVALUE_TRUE treats "YES", "ON", "ENABLED" and "1" as false, because none of them equals "TRUE". To get it right, every consumer has to list the five true spellings and the five false spellings. Nothing in the class tells it which of the ten spellings belong on which side, apart from reading the names.

I want each group exposed once, in this class, next to the constants it groups. Each group gets a lookup that matches the documented case-insensitive behaviour. For the booleans there is also a mapping to a bool. The constants stay as they are. Every line that uses ClientConstants.CMD_GET, CONFIG_SHOW, DATA_LOG and the rest keeps compiling to the same inlined string.

For the collections I use ReadOnlyCollection<string> built with Array.AsReadOnly over an array of the existing constants. A public static readonly string[] would be shorter, but any caller could overwrite an element. Every later lookup in the process would then see the changed spelling. ReadOnlyCollection has been in the framework for a long time, so the target framework version does not matter. It needs System.Collections.ObjectModel, and Array and StringComparison need System. The file has no using directives today, so both have to be added above the namespace.

A HashSet with a case-insensitive comparer would give faster membership tests, and an enum for the booleans would look tidier. I reject both. The groups have a meaningful order: the comments say the digits come after the word forms, and the close words read best in the order they are declared. A set throws that order away. The lists hold five, four and five entries, so a linear scan costs nothing. An enum would add a type that no constant here maps to, and the wire format is strings.

The close group follows the declaration order: CLOSE, LOGOUT, LOGOFF, BYE, EXIT. It is placed directly after EXIT, and IsCloseAlias answers membership ignoring case. The format group holds the four PARAMFORMATVAL_ values and sits right after PARAMFORMATVAL_XML, with IsFormatValue beside it. The boolean side becomes two lists. The true list is TRUE, ENABLED, YES, ON and then "1". The false list is FALSE, DISABLED, NO, OFF and then "0". With the digits at the end, the lists agree with the existing comment that the digits are tried last. The new comment on the digit constants says so.

TryGetBooleanValue follows the usual Try pattern. It returns whether the spelling was recognised and passes the truth value out. When the spelling is unknown it returns false and leaves the out value false, so a caller that ignores the return value still gets a safe false. No spelling appears in both lists, so a true match can return at once.

All three lookups share one private helper that walks a collection and compares with StringComparison.OrdinalIgnoreCase. I choose ordinal rather than culture-aware comparison on purpose. These are protocol tokens. A culture-aware comparison would make the result depend on the machine: under a Turkish culture, "disabled" and "DISABLED" differ in how the dotted and dotless i fold. The helper returns false for a null word. That handles a missing parameter value here, and each caller does not have to check for null first.

Static initialisation order causes no trouble. The collections are static readonly fields built from const values, which the compiler inlines. The methods only read the fields after the type is initialised. The helper is declared last but used by methods declared earlier, and that is legal inside a class.

Two examples. Today, for the stored SUM value "YES", the only check available inside this class is a string comparison with PARAMPUBVALUE_TRUE, and that gives false. With the new lines, TryGetBooleanValue("YES", out v) returns true with v true. TryGetBooleanValue("yes", out v) gives the same result because the match ignores case. For "0" the call returns true with v false. For "maybe" or null it returns false with v false. For the close group, IsCloseAlias("bye") is true because BYE is in the list, while IsCloseAlias("QUIT") is false, unless one of the ServerConstants close values happens to be spelled that way. IsFormatValue accepts the value of PARAMFORMATVAL_CSV in any letter case.

Three comments need updating. The class summary now mentions the grouped read-only lists and that their lookups ignore case. The boolean comment keeps its statement about the stored spelling and adds that TryGetBooleanValue turns any of the ten spellings, in any case, into a truth value. The digit comment now says the digits also come last in the lists. The comments that describe parser behaviour are still accurate, because the parser is untouched.

Nothing else in the program has to change. Later, the parser could probably be switched over to these lists so the order lives in one place. That is a separate step, and I should check first that its current matching order really matches these lists.

A test should pin down the following. Every PARAMPUBVALUE_ constant is recognised, and each maps to the side its name implies. Lower-case and mixed-case spellings give the same results as upper-case ones. Unknown text, the empty string and null return false with a false out value. The digits sit at the end of both boolean lists. The close list holds exactly the five close constants in declared order. Casting a collection to IList<string> and writing to it throws NotSupportedException, which proves the groups cannot be changed from outside.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace MELTARO.DALDEVEX.Common.Protocol
 {
     /// <summary>
     /// Constants of the client commands: command codes, parameter names and parameter values.
+    /// Spellings that are accepted interchangeably are also grouped into read-only lists, with
+    /// lookups that compare case-insensitively.
     /// </summary>
     public static class ClientConstants
     {
@@ -34,6 +39,22 @@
 
         public const string EXIT = ServerConstants.CommandExit;
 
+        /// <summary>
+        /// All spellings of the close command, in the order they are declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CLOSE_ALIASES = Array.AsReadOnly(new[]
+        {
+            CLOSE, LOGOUT, LOGOFF, BYE, EXIT
+        });
+
+        /// <summary>
+        /// Returns true when the word is one of the close spellings, ignoring case.
+        /// </summary>
+        public static bool IsCloseAlias(string word)
+        {
+            return ContainsIgnoreCase(CLOSE_ALIASES, word);
+        }
+
         public const string CMD_ACTIVATE = ServerConstants.CommandActivate;
 
         public const string CMD_SUBACTIVATE = ServerConstants.CommandSubActivate;
@@ -125,8 +146,25 @@
         public const string PARAMFORMATVAL_XML = ServerConstants.ParameterFormatXml;
 
         /// <summary>
+        /// All values of the FORMAT parameter, in the order they are declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PARAMFORMAT_VALUES = Array.AsReadOnly(new[]
+        {
+            PARAMFORMATVAL_CMD, PARAMFORMATVAL_CSV, PARAMFORMATVAL_HTML, PARAMFORMATVAL_XML
+        });
+
+        /// <summary>
+        /// Returns true when the value is one of the FORMAT values, ignoring case.
+        /// </summary>
+        public static bool IsFormatValue(string value)
+        {
+            return ContainsIgnoreCase(PARAMFORMAT_VALUES, value);
+        }
+
+        /// <summary>
         /// Boolean spellings accepted for SUM. Matching is case-insensitive, and the stored value
-        /// is always the spelling given here, so "yes" becomes "YES".
+        /// is always the spelling given here, so "yes" becomes "YES". TryGetBooleanValue turns any
+        /// of these spellings, in any case, into its truth value.
         /// </summary>
         public const string PARAMPUBVALUE_TRUE = "TRUE";
 
@@ -145,10 +183,61 @@
         public const string PARAMPUBVALUE_OFF = "OFF";
 
         /// <summary>
-        /// "0" and "1" are tried last, after all the word forms.
+        /// "0" and "1" are tried last, after all the word forms, and they come last in the
+        /// true and false lists below as well.
         /// </summary>
         public const string PARAMPUBVALUE_ZERO = "0";
 
         public const string PARAMPUBVALUE_ONE = "1";
+
+        /// <summary>
+        /// Spellings that mean true, word forms first and "1" last.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PARAMPUBVALUES_TRUE = Array.AsReadOnly(new[]
+        {
+            PARAMPUBVALUE_TRUE, PARAMPUBVALUE_ENABLED, PARAMPUBVALUE_YES, PARAMPUBVALUE_ON, PARAMPUBVALUE_ONE
+        });
+
+        /// <summary>
+        /// Spellings that mean false, word forms first and "0" last.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PARAMPUBVALUES_FALSE = Array.AsReadOnly(new[]
+        {
+            PARAMPUBVALUE_FALSE, PARAMPUBVALUE_DISABLED, PARAMPUBVALUE_NO, PARAMPUBVALUE_OFF, PARAMPUBVALUE_ZERO
+        });
+
+        /// <summary>
+        /// Maps a boolean spelling to its truth value, ignoring case. Returns false and leaves
+        /// result false when the value is none of the accepted spellings.
+        /// </summary>
+        public static bool TryGetBooleanValue(string value, out bool result)
+        {
+            if (ContainsIgnoreCase(PARAMPUBVALUES_TRUE, value))
+            {
+                result = true;
+                return true;
+            }
+
+            result = false;
+            return ContainsIgnoreCase(PARAMPUBVALUES_FALSE, value);
+        }
+
+        private static bool ContainsIgnoreCase(ReadOnlyCollection<string> values, string word)
+        {
+            if (word == null)
+            {
+                return false;
+            }
+
+            foreach (string value in values)
+            {
+                if (string.Equals(value, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
